The numbered S1 to S5 groups on the edit panel each consist of a row, a caption and a select box, but each piece has to be switched on or off by its own flag. Showing the first two groups and hiding the rest takes up to fifteen assignments, and missing one leaves a half-built group. A panel should be able to add or clear one whole group in a single step, and to say how many leading groups it wants, from none to five. Pieces already in place must be kept, and the existing flags must behave as they do now.

The S1 comment already describes S1 to S5 as groups that repeat the same row, label and box triple. That is how a person thinks of them, yet the triple exists only in the comment. Each piece has its own factory, such as DefaultS1_item, and its own presence flag, and these members offer nothing that acts on a group as one thing. The need comes from that gap between the concept and the members a caller has to work with.

The cost is easy to count. Five groups of three pieces make fifteen flags. A panel that wants exactly S1 and S2, starting from an unknown state, has to set six flags to true and nine to false. Nothing complains if one is forgotten: the result is simply a row without its caption, or a box left behind after its row is gone. It is a mistake that shows up on screen, not at compile time.

The flags themselves are a sound base. HasS5 returns at once when the requested presence equals the current one, and otherwise assigns either DefaultS5() or null to S5. Its comment says every other flag delegates to its setter in the same way, and that disposal and Init happen in that setter's change hook. So whatever I add should go through the flags and touch neither fields nor components directly. Lifetime handling then stays in the one place where it already lives.

I want two levels. The lower one is a method per group, SetS1_group to SetS5_group, taking a bool and moving all three flags of that group. The upper one is SetS_groupCount, which takes a number from 0 to 5 and calls the five group methods with a comparison each. The lower level serves a panel that needs an unusual selection, say S1 and S3; the upper level serves the common case of the first few groups.

The tempting alternative is a settable HasS1_group property, to match the look of the existing flags. I decide against it because its meaning is crooked for a half-built group. Its getter would have to answer false when only the row exists, and then assigning that same false back would clear the row. Any tool that reads public properties and writes them back, a form designer for example, could destroy components that way. A method has no getter to be replayed, so the problem does not arise.

Another route is to hold the groups in an array and loop over them. That would suit fresh code, but here every piece is a named property with its own virtual factory, and sibling panels in the program follow the same shape, with assignments like S1_item = value ? DefaultS1_item() : null. An array of delegates or a reflection lookup would hide those names behind indirection to save a handful of plain lines. Five explicit methods read like the rest of the class and can be searched by name.

Order inside a group deserves a decision. When adding, I set the row first, then the caption, then the box. When clearing, I go the other way: box, caption, row. A PanelViewItem is probably the container the other two end up in, though that still has to be checked against the Init code. If it is, the row is there before its contents arrive and outlives them on the way out. If it is not, the order does no harm.

Take a concrete case with S5. Suppose the S5 row exists and its caption and box do not. Today a caller has to know which two are missing, or set all three flags. With SetS5_group(true) the row flag is asked for what it already has, so the existing row stays, and the other two flags build their pieces through the factories. SetS5_group(false) from the same state sets HasS5 to false, which returns early because there is no box; the caption is treated likewise, and only the row is cleared.

At the upper level, take an empty panel and SetS_groupCount(2). The comparisons 2>=1 and 2>=2 are true, so S1 and S2 are completed, six components in all. The comparisons against 3, 4 and 5 are false, so those groups are asked to be absent, which they already are. A following SetS_groupCount(1) keeps S1 exactly as it stands and clears S2. Today the first step means six assignments to true, and the second means three to false, picked by hand.

Numbers outside the range need an answer. Without a check, 6 would quietly behave like 5 and -1 like 0, because the comparisons would still produce sensible booleans. That would hide a miscount in the caller, so I throw ArgumentOutOfRangeException with the parameter name. The check comes before the first group is touched, so a rejected number leaves the panel as it was. I write the type with global::System, since the file refers to types by qualified name and a nested namespace then cannot get in the way.

There is no rollback if something throws halfway, for instance from an overridden factory or a subscriber. The pieces set so far stay in place, which is also what happens now to someone setting the flags one after another. Because every flag is safe to repeat, calling the same method again finishes the job. I think that is preferable to an undo that would dispose components the caller may already have seen.

Subscribers to the individual change events see nothing new in kind. A group call is a sequence of ordinary flag assignments, so each piece that really changes is announced on its own, and pieces that do not change stay silent. I leave out a combined group event: it would need a definition of when a group counts as changed, and no need for one is evident. A count that can be read back is left out for a similar reason, because half-built groups and gaps would make its answer ambiguous.

Compatibility is simple, since everything is additional. The factories, flags, properties and events keep their names and bodies, so a derived panel that overrides DefaultS2_item still has its own row used when the group is switched on. The one thing to check is whether a derived panel or the base class already has a member with one of the new names. That seems unlikely given the naming used here, but a build of the whole solution will settle it.

Tests should pin down a few things. Completing a half-built group must keep the same row instance and add only what is missing. Clearing a half-built group must leave all three flags false. Going from a count of 3 to 1 must keep the S1 instances and remove S2 and S3, and 0 must leave no numbered group at all. Both -1 and 6 must throw with every flag unchanged. A panel with an overridden factory should show that its own instance arrives through the group call.

@@ -446,6 +446,20 @@
 		}
 
 		/// <summary>
+		/// Leaves exactly the first <paramref name="count"/> numbered groups on the panel: groups up
+		/// to that number are completed and the later ones are cleared. Zero clears all five.
+		/// </summary>
+		public void SetS_groupCount(int count){
+			// Checked before any group is touched, so a rejected count leaves the panel unchanged.
+			if(count<0 || count>5) throw new global::System.ArgumentOutOfRangeException(nameof(count));
+			SetS1_group(count>=1);
+			SetS2_group(count>=2);
+			SetS3_group(count>=3);
+			SetS4_group(count>=4);
+			SetS5_group(count>=5);
+		}
+
+		/// <summary>
 		/// First of the numbered S1 to S5 groups, which repeat the same row, label and box triple.
 		/// </summary>
 		protected virtual CN.Common.PanelViewItem DefaultS1_item(){
@@ -582,6 +596,25 @@
 			}
 			if(e.NewValue!=null) {
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "S1");
+			}
+		}
+
+		/// <summary>
+		/// Adds or clears the S1 row, caption and box together. Each piece goes through its own Has
+		/// flag, so pieces already in the requested state are left alone and a half-built group is
+		/// completed or fully cleared.
+		/// </summary>
+		public void SetS1_group(bool present){
+			// The row comes first when adding and goes last when clearing. The other SetSn_group
+			// methods keep the same order.
+			if(present) {
+				HasS1_item=true;
+				HasS1_label=true;
+				HasS1=true;
+			} else {
+				HasS1=false;
+				HasS1_label=false;
+				HasS1_item=false;
 			}
 		}
 
@@ -716,6 +749,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or clears the S2 row, caption and box together, by the same rules as SetS1_group.
+		/// </summary>
+		public void SetS2_group(bool present){
+			if(present) {
+				HasS2_item=true;
+				HasS2_label=true;
+				HasS2=true;
+			} else {
+				HasS2=false;
+				HasS2_label=false;
+				HasS2_item=false;
+			}
+		}
+
 		protected virtual CN.Common.PanelViewItem DefaultS3_item(){
 			return new CN.Common.PanelViewItem();
 		}
@@ -841,6 +889,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or clears the S3 row, caption and box together, by the same rules as SetS1_group.
+		/// </summary>
+		public void SetS3_group(bool present){
+			if(present) {
+				HasS3_item=true;
+				HasS3_label=true;
+				HasS3=true;
+			} else {
+				HasS3=false;
+				HasS3_label=false;
+				HasS3_item=false;
+			}
+		}
+
 		protected virtual CN.Common.PanelViewItem DefaultS4_item(){
 			return new CN.Common.PanelViewItem();
 		}
@@ -968,6 +1031,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or clears the S4 row, caption and box together, by the same rules as SetS1_group.
+		/// </summary>
+		public void SetS4_group(bool present){
+			if(present) {
+				HasS4_item=true;
+				HasS4_label=true;
+				HasS4=true;
+			} else {
+				HasS4=false;
+				HasS4_label=false;
+				HasS4_item=false;
+			}
+		}
+
 		protected virtual CN.Common.PanelViewItem DefaultS5_item(){
 			return new CN.Common.PanelViewItem();
 		}
@@ -1067,5 +1145,20 @@
 				S5=value?DefaultS5():null;
 			}
 		}
+
+		/// <summary>
+		/// Adds or clears the S5 row, caption and box together, by the same rules as SetS1_group.
+		/// </summary>
+		public void SetS5_group(bool present){
+			if(present) {
+				HasS5_item=true;
+				HasS5_label=true;
+				HasS5=true;
+			} else {
+				HasS5=false;
+				HasS5_label=false;
+				HasS5_item=false;
+			}
+		}
 	}
 }
